Dates in the spiritual information and away periods sent to the app depend on the regional settings of the computer running the scheduler. Where the regional calendar is not Gregorian, the year goes out in that calendar's numbering. A date the calendar cannot represent stops the builder, so fields or whole away-period lists go missing. These dates should always be Gregorian yyyy-MM-dd, whatever the computer's region, because the app has no way to tell which calendar was used. Unset dates must still be left out, keys must stay as they are, and computers already using the Gregorian calendar should send exactly what they send today.

Every date in these builders is written with `ToString("yyyy-MM-dd")` and no culture argument. That looks like a fixed format, but it is only a fixed pattern. The overload that takes just a pattern uses the current culture, and the year, month and day come from that culture's calendar. The hyphens are literal and safe; the numbers between them are not.

On a computer set to English or German this makes no difference, because the calendar is Gregorian. On one set to Thai the default calendar is the Buddhist one, whose year is 543 ahead. On one set to Arabic for Saudi Arabia it is the Um al-Qura calendar, which differs in year, month and day. The string still has the right shape, so nothing on the way notices that it means another day.

Take a person whose `DOB` is 12 March 1985. Under en-US the present line gives "1985-03-12" for `dB`. Under th-TH the same line gives "2528-03-12", a birth date centuries ahead. With the invariant culture, both computers give "1985-03-12". The receiving side most likely reads these strings as plain Gregorian dates, since nothing in the value says otherwise.

There is a second failure, quieter than a wrong year. Some calendars cover only a limited range, and formatting a date outside it throws `ArgumentOutOfRangeException`. The Um al-Qura calendar in .NET ends in 2077. An absence entered with 1 January 2100 as a stand-in for "until further notice" therefore fails under ar-SA on the `tD` line. As the header comment says, the away-period builder then returns null, so one far-off end date costs the person every period. With invariant formatting, `tD` becomes "2100-01-01" and the list survives.

The spiritual object has its own version of this. The header says it returns whatever it had filled so far after an error, and also that a missing key means there is no value. A date that cannot be formatted breaks that promise: the fields after it are absent although the person has them. I do not need to change the error handling to fix this case, because the Gregorian calendar behind the invariant culture covers every value a `DateTime` can hold.

The smallest remedy would be to add `CultureInfo.InvariantCulture` to each of the eight calls. That would work, but the rule would then live in eight places, and the next date field could easily be written without it, just as these were. I prefer one method, `FormatInvariantIsoDate`, that owns both the pattern and the culture, with a comment saying why the culture matters. The two required dates on an away period call it directly.

The six optional dates in the spiritual object also share the same shape: test `HasValue`, format `Value`, assign a key. I put that in `SetOptionalIsoDate`, which takes the key, the nullable date and the object as a dictionary. An `ExpandoObject` implements `IDictionary<string, object>`, so setting `fields["dB"]` and setting `obj.dB` put the same member on the same object. I take the dictionary view once at the top of the try block and keep the dynamic assignments for the other fields, where they read well.

I considered switching the current culture to invariant around the builders instead. That changes ambient state for everything called in between, and it has to be restored on every path, including the error path. It would also hide the reason from anyone reading a single date line. A round-trip format such as "o" is no substitute either, because it adds a time part and so changes what is sent.

The contract with the app has to stay put. The keys `dB`, `dBa`, `dPr`, `dRP`, `dPS`, `dLV`, `fD` and `tD` keep their exact spelling, which matters more now that six of them are string literals the compiler cannot check. They are set in the same sequence relative to `pID`, `pr` and `ps`, so a serialiser that follows insertion order should produce the same order. A null date still returns before touching the dictionary, so the key stays absent instead of appearing with a null value.

No caller has to change. The publishers code still passes a person to `CreateSpiritualInformationObject`, and the person information code still passes the data object and a person ID to `CreateAwayPeriodsObject`; both signatures are untouched. What can differ is the content on computers with another calendar, where corrected dates replace the old ones. Data the app already holds from such a computer probably stays wrong until that person is sent again, which is worth knowing but not something these builders can repair.

Formatting does not convert time zones, before or after. `FormatInvariantIsoDate` writes the calendar day held in the `DateTime` as it is, and any time of day is dropped by the pattern. A value of 23:30 on 30 June still gives 30 June. Years below 1000 are padded to four digits by `yyyy`, so the string keeps its width across the whole range.

A test should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards, since a run under the developer's own region would pass with the old lines too. Under th-TH, a person with `DOB` 12 March 1985 should yield `dB` equal to "1985-03-12", and the same under en-US. Under ar-SA, a period ending on 1 January 2100 should yield a list whose `tD` is "2100-01-01" instead of null. A person with only some dates set should have exactly those date keys, checked through the dictionary so that absence and null are told apart. As the builders are private here, the test probably has to go through a public entry point or reflection.

Other parts of this partial class may format dates for the app in the same culture-dependent way, and that still has to be checked. The new method is private static on the class, so those parts can use it directly if they do. The header comment also needs to say that the dates are Gregorian, since "yyyy-MM-dd strings" on its own is precisely the assumption that went wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds compact dynamic objects with short property keys from a Person and from the scheduler's
  * unavailable periods. Each builder fills an ExpandoObject field by field and writes dates as
- * yyyy-MM-dd strings. Optional values that are unset are left out, so a missing key means there is
+ * yyyy-MM-dd strings. Those dates are always in the Gregorian calendar, whatever calendar the
+ * regional settings of the computer use, because the app cannot tell which one was used.
+ * Optional values that are unset are left out, so a missing key means there is
  * no value. Errors go to the error log; the spiritual builder then returns whatever it had filled
  * so far, while the delegate and away-period builders return null.
  */
@@ -9,6 +11,7 @@
 using JW_Scheduler.UI_Objects.Enums;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System;
 using System.Linq;
 
@@ -16,6 +19,32 @@
 {
     public static partial class AppObjectCreator
     {
+        // Pattern of every date that the builders below send to the app.
+        private const string InvariantIsoDatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the calendar day of a date as a Gregorian yyyy-MM-dd string.
+        /// </summary>
+        private static string FormatInvariantIsoDate(DateTime date)
+        {
+            // Without an explicit culture the year, month and day come from the calendar of the
+            // current culture. A Thai computer would then send 2528 for 1985, and calendars with a
+            // limited range would throw for dates outside it.
+            return date.ToString(InvariantIsoDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets a date under the given key. An unset date adds no key at all, because the app reads
+        /// a missing key as "no value".
+        /// </summary>
+        private static void SetOptionalIsoDate(IDictionary<string, object> fields, string key, DateTime? date)
+        {
+            if (!date.HasValue)
+                return;
+
+            fields[key] = FormatInvariantIsoDate(date.Value);
+        }
+
         private static ExpandoObject CreateSpiritualInformationObject(Person person)
         {
             dynamic obj = new ExpandoObject();
@@ -24,30 +53,24 @@
             {
                 //Spiritual information
 
+                // The same object seen as a dictionary, so that optional dates can be set by key.
+                IDictionary<string, object> fields = obj;
+
                 obj.pID = $"{person.PersonID}";
 
-                if (person.DOB.HasValue)
-                    obj.dB = $"{person.DOB.Value.ToString("yyyy-MM-dd")}";
-
-                if (person.DateOfBaptism.HasValue)
-                    obj.dBa = $"{person.DateOfBaptism.Value.ToString("yyyy-MM-dd")}";
+                SetOptionalIsoDate(fields, "dB", person.DOB);
+                SetOptionalIsoDate(fields, "dBa", person.DateOfBaptism);
 
                 // Privilege and pioneer status are sent as their integer enum values.
                 obj.pr = (int)person.Privilege;
 
-                if (person.DateOfPrivilege.HasValue)
-                    obj.dPr = $"{person.DateOfPrivilege.Value.ToString("yyyy-MM-dd")}";
+                SetOptionalIsoDate(fields, "dPr", person.DateOfPrivilege);
 
                 obj.ps = (int)person.PioneerStatus;
 
-                if (person.DateOfRP.HasValue)
-                    obj.dRP = $"{person.DateOfRP.Value.ToString("yyyy-MM-dd")}";
-
-                if (person.DateOfPioneerSchool.HasValue)
-                    obj.dPS = $"{person.DateOfPioneerSchool.Value.ToString("yyyy-MM-dd")}";
-
-                if (person.DateLastVisited.HasValue)
-                    obj.dLV = $"{person.DateLastVisited.Value.ToString("yyyy-MM-dd")}";
+                SetOptionalIsoDate(fields, "dRP", person.DateOfRP);
+                SetOptionalIsoDate(fields, "dPS", person.DateOfPioneerSchool);
+                SetOptionalIsoDate(fields, "dLV", person.DateLastVisited);
 
                 // Only PINs above 10000 (five or more digits) are sent, with a hyphen after the
                 // fourth digit, so 123456 becomes "1234-56".
@@ -105,8 +128,9 @@
                 {
                     dynamic obj = new ExpandoObject();
                     obj.ID = item.ID;
-                    obj.fD = $"{item.FromDate.ToString("yyyy-MM-dd")}";
-                    obj.tD = $"{item.ToDate.ToString("yyyy-MM-dd")}";
+                    // Both dates are always set on a period, so they need no check before writing.
+                    obj.fD = FormatInvariantIsoDate(item.FromDate);
+                    obj.tD = FormatInvariantIsoDate(item.ToDate);
                     awayPeriodslist.Add(obj);
                 }
                 return awayPeriodslist;
